The user reads in the data access class for users index straight into the first result table. When a stored procedure finishes without selecting anything, for example by returning early for an unknown login or a user id that no longer exists, there is no table at all. The call then fails with an IndexOutOfRangeException instead of reporting "nothing found". The same applies to login validation, whose callers go straight to the first table. Every read should treat "no result set" the same way as an empty result, and callers should keep their current return types.

Each read in this class builds a command for one stored procedure, runs it through ExecuteDataSet and hands back `.Tables[0]`. ValidarUsuario is the exception and returns the whole DataSet. The comment in ObtenerDetalleUsuario says outright that, like the other reads, it presumes the procedure yields at least one result set. ValidarUsuario's comment leaves it to the caller to check whether any table came back. That presumption is the weak spot. The data adapter behind ExecuteDataSet creates one DataTable per result set the procedure actually produces. A procedure that takes an early RETURN, or that only selects inside a branch, leaves the DataSet with zero tables. `Tables[0]` then throws an IndexOutOfRangeException ("Cannot find table 0"), and that exception looks nothing like "no user found".

The callers make the risk concrete. They use ValidarUsuario as `ValidarUsuario(login, "clave").Tables[0]` and check rejected logins with `Assert.Empty(...Tables[0].Rows)`. They check a deleted user with `Assert.Empty(ObtenerDetalleUsuario(id).Rows)`. All of these assume an empty answer looks like a table with no rows. Whether the procedures always select something still has to be checked. The data layer should not depend on it, because each procedure can be edited on its own.

Take an example. ObtenerDetalleUsuario(42) runs against a procedure that does `IF NOT EXISTS (...) RETURN` before its SELECT. Today ExecuteDataSet gives a DataSet whose Tables.Count is 0, and the method throws before the caller sees anything. With the fix the caller gets a DataTable with Rows.Count equal to 0. Now take ValidarUsuario("ana", "otra") against a procedure that skips its SELECT when the password does not match. Today the method returns a DataSet with no tables, and the caller's `.Tables[0]` throws. With the fix the DataSet holds one empty table, `.Tables[0].Rows` is empty, and the login reads as rejected, the same as when the procedure selects zero rows.

I want one small private helper at the top of the class that every read goes through. It takes the DataSet from ExecuteDataSet. If Tables.Count is 0 it adds an empty DataTable, and it returns the same DataSet. The four DataTable reads then return `AsegurarTabla(...).Tables[0]`, and ValidarUsuario returns `AsegurarTabla(...)`. One helper keeps the rule in one place, so the five call sites cannot drift apart. It also lets ValidarUsuario keep returning a DataSet instead of getting its own special case.

The code suggests some alternatives. One is to return null when there is no table. That would break every caller that chains `.Rows` or `.Tables[0]`, and they all do. Another is to throw a clearer exception. That contradicts the intent already written in ObtenerUsuariosXPerfilId, where a profile with no users is not an error. It would also turn an ordinary "not found" into a failure path for login checks and detail lookups. A third is to add the check inline in each of the five methods. That repeats the same three lines five times, and whoever adds the next read may well leave it out.

The empty table is named "Table". That is the name the adapter gives the first table it fills, so a caller that looks it up by name gets the same answer whether the procedure selected nothing or selected an empty set. The table has no columns, which is the honest outcome, because there is no schema to report. Callers that go `Rows[0]["Login"]` on an empty result already fail at `Rows[0]`, before any column lookup. The fix does not change that.

The helper only acts when Tables.Count is 0. Three cases therefore stay exactly as they are. A procedure that selects an empty result still returns its own table, with its real columns. A procedure that selects rows returns them untouched. When ValidarUsuario's procedure produces several result sets, all of them still reach the caller in their original order. The helper changes the DataSet it receives rather than copying it. That is fine because each method builds a fresh DataSet per call and nothing is cached.

ValidarUsuario needs its comment corrected. It currently tells the caller to check "whether any table or row came back". After the fix a table is always there, so the caller only has to check for rows. The comment in ObtenerDetalleUsuario, which says the read presumes at least one result set, becomes false and has to say the opposite. RecuperarPassword's comment, which says it returns the first table "as the procedure produces it", needs the same qualification. The file's header comment should state the rule once, so a reader of the class knows what an empty answer looks like from every method.

For ObtenerUsuariosXPerfilId, the existing remark that a profile with no users is not an error now also covers the case where the procedure selects nothing at all. I extend that sentence instead of adding a separate one. ObtenerUsuarios gets a short note that a name matching nobody comes back as an empty table either way. InsertarUsuario, EliminarUsuario and ActualizarPassword use ExecuteNonQuery and never index into a result, so they are outside this problem and stay as they are.

No signatures change. The DataTable methods still return DataTable and ValidarUsuario still returns DataSet, so every existing call compiles and behaves the same when the procedures select. The only behaviour a caller notices is that the "Cannot find table 0" exception turns into an empty result. That is exactly what the header and the method comments will then promise.

I considered whether to handle a DataSet with tables whose first table is null. The adapter never produces that, so a check for it would guard a case that cannot happen. The helper tests the count and nothing else.

A test should pin both paths. The first uses a procedure that deliberately returns without selecting, or a lookup that the real procedure answers that way. ObtenerDetalleUsuario, RecuperarPassword, ObtenerUsuarios and ObtenerUsuariosXPerfilId should each return a table with zero rows and no exception. ValidarUsuario should return a DataSet whose Tables.Count is 1 and whose first table has zero rows. The second path is that a procedure which does select keeps its columns, for instance that ObtenerUsuariosXPerfilId for a profile with users still exposes "Login". That second test is what proves the helper only fills the gap and never replaces a real result.

@@ -4,6 +4,9 @@
  * creates its own SqlDatabase from BE.Configuracion.GetConnection, binds inputs by name and runs
  * the procedure, and nothing is cached between calls. Profiles are keyed by Guid and users by int.
  * The reads return the first result table, except ValidarUsuario, which returns the whole DataSet.
+ * When a procedure ends without selecting anything, the reads return an empty table and
+ * ValidarUsuario returns a DataSet holding one empty table, so an empty answer shows up as zero
+ * rows and never as an IndexOutOfRangeException on Tables[0].
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -14,6 +17,20 @@
 
 namespace DA {
     public class UsuarioDA {
+        // Metodo que asegura que el resultado tenga al menos una tabla
+        private static DataSet AsegurarTabla(DataSet dsResultado) {
+            // The data adapter creates one table per result set the procedure actually selects.
+            // A procedure that returns before its SELECT, for instance for a login or an id it
+            // does not find, leaves Tables empty, and Tables[0] would then throw. An empty table,
+            // named like the first table the adapter fills, stands in for that case, so callers
+            // read it as zero rows, the same as a SELECT that matched nothing. Results that do
+            // contain tables are returned untouched.
+            if (dsResultado.Tables.Count == 0) {
+                dsResultado.Tables.Add(new DataTable("Table"));
+            }
+            return dsResultado;
+        }
+
         // Metodo de insertar un usuario
         public static void InsertarUsuario(BE.Usuario oUsuario) {
             // UsuarioId is supplied by the caller, and LogUsuarioId travels as a separate int. The
@@ -56,24 +73,28 @@
             //Llamar a parametros
             baseDeDatos.AddInParameter(comando, "@Nombre", DbType.String, strNombres);
             //Ejecutar            
-            return baseDeDatos.ExecuteDataSet(comando).Tables[0];
+            // A name that matches nobody comes back as an empty table, whether or not the
+            // procedure selects anything.
+            return AsegurarTabla(baseDeDatos.ExecuteDataSet(comando)).Tables[0];
         }
 
         // Método de obtener los usuarios de un perfil
         public static DataTable ObtenerUsuariosXPerfilId(Guid uidPerfilId) {
-            // Filters users by profile Guid. A profile with no users is not an error here.
+            // Filters users by profile Guid. A profile with no users is not an error here; it
+            // comes back as an empty table even when the procedure selects nothing at all.
             SqlDatabase baseDeDatos = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand comando = baseDeDatos.GetStoredProcCommand("ObtenerUsuariosXPerfilId");
             //Llamar a parametros
             baseDeDatos.AddInParameter(comando, "@PerfilId", DbType.Guid, uidPerfilId);
             //Ejecutar            
-            return baseDeDatos.ExecuteDataSet(comando).Tables[0];
+            return AsegurarTabla(baseDeDatos.ExecuteDataSet(comando)).Tables[0];
         }
 
         // Metodo que valida el login de usuario
         public static DataSet ValidarUsuario(string strLogin, string strPassword) {
             // Returns the full DataSet rather than Tables[0], so a caller can read more than one
-            // result set. The caller must also check whether any table or row came back before
+            // result set. Tables[0] is always present: when the procedure selects nothing it is
+            // an empty table. The caller must still check whether any row came back before
             // treating the login as valid.
             SqlDatabase baseDeDatos = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand comando = baseDeDatos.GetStoredProcCommand("ValidarUsuario");
@@ -81,7 +102,7 @@
             baseDeDatos.AddInParameter(comando, "@Login", DbType.String, strLogin);
             baseDeDatos.AddInParameter(comando, "@Password", DbType.String, strPassword);
             //Ejecutar
-            return baseDeDatos.ExecuteDataSet(comando);
+            return AsegurarTabla(baseDeDatos.ExecuteDataSet(comando));
         }
 
         // Metodo que actualiza el password
@@ -101,25 +122,26 @@
         // Metodos que recupera el password del usuario
         public static DataTable RecuperarPassword(string strLogin) {
             // Looks up by login alone and returns the first result table as the procedure produces
-            // it.
+            // it, or an empty table when the procedure selects nothing for that login.
             SqlDatabase baseDeDatos = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand comando = baseDeDatos.GetStoredProcCommand("RecuperarPassword");
             //Llamar a parametros
             baseDeDatos.AddInParameter(comando, "@Login", DbType.String, strLogin);
             //Ejecutar
-            return baseDeDatos.ExecuteDataSet(comando).Tables[0];
+            return AsegurarTabla(baseDeDatos.ExecuteDataSet(comando)).Tables[0];
         }
 
         // Metodo que obtiene el detalle de un usuario
         public static DataTable ObtenerDetalleUsuario(int intUsuarioId) {
-            // Returns the first result table for one user id. Like the other reads, it presumes
-            // the procedure yields at least one result set.
+            // Returns the first result table for one user id. Like the other reads, it no longer
+            // presumes the procedure yields a result set: an id the procedure does not answer for
+            // comes back as an empty table.
             SqlDatabase baseDeDatos = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand comando = baseDeDatos.GetStoredProcCommand("ObtenerDetalleUsuario");
             //Llamar a parametros
             baseDeDatos.AddInParameter(comando, "@UsuarioId", DbType.Int32, intUsuarioId);
             //Ejecutar
-            return baseDeDatos.ExecuteDataSet(comando).Tables[0];
+            return AsegurarTabla(baseDeDatos.ExecuteDataSet(comando)).Tables[0];
         }
     }
 }
